When several logins share one email address, the password reset lookup always answers Duplicate, even if all but one of them are locked. A person whose old login was locked and replaced by a new one with the same address therefore cannot use the reset. Installations should be able to opt in, through the setting PasswordReset:SkipLockedDuplicates, to having the one login that is not locked picked in that case. Without the setting, and whenever no single unlocked login is left, the answers stay as they are.

FindByEmailAsync decides by row count before it looks at any row. Zero rows is None, more than one is Duplicate, and only when exactly one row is left does it read USER_LOCKED. The lock state therefore plays no part in whether an address counts as ambiguous. Locking an old login and creating a new one with the same address is an ordinary way to replace an account, and it leaves the address with two rows of which only one can be used.

The need is to let the lock state settle the ambiguity, but only where an installation wants that. Duplicate is an answer the calling code probably handles in its own way, and some operators may prefer to clean up shared addresses by hand. So I make it a boolean setting read from the same IConfiguration the class already holds, false when absent. The lookup is registered as a singleton, so I read the setting through a property at the time of the lookup, as ConnectionString does, and not once in the constructor.

The other obvious way is to leave locked rows out in the query itself. I decide against it because a single locked owner would then come back as no row at all, turning Ineligible into None, and the two kinds are deliberately separate. Filtering the rows already read keeps that distinction. I narrow the list only when there is more than one row and exactly one of them is unlocked; the existing Duplicate check then runs on whatever list is left. The lock test is needed in two places now, so it moves into a small IsLocked helper with the same expression, including DBNull counting as not locked.

Take two rows for one address: login "anna_old" with USER_LOCKED 1 and login "anna" with USER_LOCKED 0. Under the present lines rows.Count is 2 and the result is Duplicate. With the setting on, the filter leaves one row, the count check passes, and the result is Eligible with a record built from the OBJECT_ID and LOGIN of "anna". With the setting off or missing it is still Duplicate. If both rows hold 0, the filter leaves two, the original list stays, and the answer is Duplicate either way.

Two edge cases deserve a decision. When every row is locked, the filter leaves none; I keep the full list, so the answer remains Duplicate and does not become None, which would wrongly claim that the address is unknown. When the only unlocked row has a blank LOGIN, it is picked and then fails the existing blank check, so with the setting on the answer is Ineligible where it was Duplicate. That is accurate, since no usable login is left. A value that does not parse as a boolean makes GetValue throw, but only on a lookup that finds several rows.

Tests should pin down the locked and unlocked pair with the setting on and off, checking that the returned record belongs to the unlocked login. They should also cover two unlocked rows, two locked rows, and a DBNull lock value beside a locked one, which must resolve to the DBNull row. A single locked owner must stay Ineligible with the setting on. The constructor keeps its one configuration argument, so the existing tests that build the lookup from a configuration still compile. The summary on FindByEmailAsync says several rows are Duplicate without exception, so it has to describe the new case too.

@@ -21,8 +21,16 @@
 	private string ConnectionString => _configuration.GetValue<string>("SeltavanConfiguration:ConnectionString") ?? string.Empty;
 
 	/// <summary>
+	/// Off unless configured: with it on, locked logins do not make an address ambiguous as long
+	/// as exactly one login that is not locked remains.
+	/// </summary>
+	private bool SkipLockedDuplicates => _configuration.GetValue<bool>("PasswordReset:SkipLockedDuplicates");
+
+	/// <summary>
 	/// No row is None, several rows are Duplicate, a locked owner is Ineligible; the stored
 	/// address is compared trimmed and in lower case, as the normalized one is.
+	/// With PasswordReset:SkipLockedDuplicates on, several rows of which exactly one is not
+	/// locked are treated as that one row; all other cases of several rows stay Duplicate.
 	/// </summary>
 	public async Task<PasswordResetLookupResult> FindByEmailAsync(string normalizedEmail, CancellationToken cancellationToken)
 	{
@@ -34,15 +42,29 @@
 
 		List<Dictionary<string, object>> rows = result.Data ?? new List<Dictionary<string, object>>();
 		if (rows.Count == 0) { return new PasswordResetLookupResult(PasswordResetLookupKind.None); }
+		if (rows.Count > 1 && SkipLockedDuplicates)
+		{
+			// None left means all are locked: the full list is kept, so that stays Duplicate.
+			List<Dictionary<string, object>> unlocked = rows.FindAll(candidate => !IsLocked(candidate));
+			if (unlocked.Count == 1) { rows = unlocked; }
+		}
 		if (rows.Count > 1) { return new PasswordResetLookupResult(PasswordResetLookupKind.Duplicate); }
 
 		Dictionary<string, object> row = rows[0];
-		bool locked = row["USER_LOCKED"] is not DBNull && Convert.ToInt32(row["USER_LOCKED"]) != 0;
+		bool locked = IsLocked(row);
 		string login = Convert.ToString(row["LOGIN"]) ?? string.Empty;
 		if (locked || string.IsNullOrWhiteSpace(login)) { return new PasswordResetLookupResult(PasswordResetLookupKind.Ineligible); }
 
 		var user = new PasswordResetUserRecord(Convert.ToInt32(row["OBJECT_ID"]), login, Convert.ToString(row["USER_EMAIL"]) ?? string.Empty);
 		return new PasswordResetLookupResult(PasswordResetLookupKind.Eligible, user);
+	}
+
+	/// <summary>
+	/// A USERS row is locked when USER_LOCKED holds anything but 0; NULL counts as not locked.
+	/// </summary>
+	private static bool IsLocked(Dictionary<string, object> row)
+	{
+		return row["USER_LOCKED"] is not DBNull && Convert.ToInt32(row["USER_LOCKED"]) != 0;
 	}
 
 	/// <summary>
